The file clean-up in these settings tests is handled differently in almost every test. Some tests wrap the body in try/finally. Others delete their temp files at the very end, so a failed assertion leaves them behind: the 100,000- and 200,000-byte AES files, the RSA block files and the converted text file. The config-file tests repeat the same delete logic, and one of them checks for existence first while the others do not. I want one shared clean-up that always runs, including after a failure, without dropping or weakening any assertion.

The tests create real files in three ways. S1_AppConfigAndXmlConfigGetSet writes an XML file into GlobalObject.DefaultConfigFolder and removes it in a finally. S1_SetWorksOnFreshInstall lets Set write AppConfig.json into GlobalObject.ConfigFolder and removes it in a finally guarded by File.Exists. S1_AppSettingsSetFromAnotherWorkingFolder writes appsettings.json beside the binaries, and its finally both restores the working folder and deletes two files. The S3 and S4 tests create temp files with Path.GetTempFileName or a Guid-based path and delete them with a foreach or a plain File.Delete as the last statement of the method.

That last group is the real weakness. In S3_HashesRsaAndAes the line `foreach (var f in new[] { abc, plain, enc, dec }) File.Delete(f);` runs only when every assertion before it has passed. If the final `Assert.Equal(data, File.ReadAllBytes(dec))` fails, xUnit throws out of the method and four files stay in the temp folder: plain holds 100,000 bytes and dec holds at least the decrypted data. S3_RsaFileRoundTripsInBlocks has the same problem with three files, and S4 leaves `path + ".txt"` behind if any of its reads or conversions fail. The file header says created files are removed so later runs start from the same state, and today that is true only on the happy path.

The S1 tests do clean up on failure, but each writes its own variant. One deletes unconditionally, one checks File.Exists, and one deletes two files in a row inside a finally that also does unrelated work. The unconditional File.Delete is also less safe than it looks. File.Delete on a missing file is harmless, but it throws DirectoryNotFoundException when the folder itself is missing. S1_SetWorksOnFreshInstall deletes the config folder at the start and relies on Set to recreate it, so the File.Exists guard there is deliberate.

I will add one small private nested class, TempFiles, implementing IDisposable. It has three members. Track registers a path and returns it unchanged, so it can wrap an expression inline. Create calls Path.GetTempFileName and tracks the result. Dispose deletes every tracked path that File.Exists reports as present. Each test that creates files starts with `using var files = new TempFiles();` and routes its paths through it. Disposal then happens at the end of the method whether it returns or throws, which is exactly what the finally blocks did by hand.

I considered a helper method taking an action, something like a WithTempFiles wrapper, but the async tests would need an async and a sync overload, and lambdas around whole test bodies make the failing line harder to read. I also considered converting each S3 and S4 test to its own try/finally. That copies the same pattern into three more places, which is the opposite of what I want. A disposable collector works the same way in sync and async tests, keeps the method bodies flat, and a C# `using var` declaration disposes at the end of the enclosing block.

Two behaviours must be kept. In S1_AppSettingsSetFromAnotherWorkingFolder the finally restores the working folder before the deletes, and the working folder is process-wide state that other tests depend on. The finally stays, reduced to `Directory.SetCurrentDirectory(cwd)`. Both appsettings paths are absolute: one built from AppContext.BaseDirectory, the other from GlobalObject.ConfigFolder, which is probably absolute as well. The using declaration disposes after the finally has run, so the order stays "restore cwd, then delete". The second path must be tracked too, because it is the copy Set saved in the user config folder, and the comment explaining it moves to the Track call.

The second behaviour is the File.Exists guard from S1_SetWorksOnFreshInstall. Putting the check inside Dispose keeps that test's semantics exactly. Suppose Set throws before the folder is created. Today the guard skips the delete and the assertion failure surfaces. With the collector, Dispose sees File.Exists return false and skips it in the same way. For the other tests the guard only matters if the file was never written. In that case the old code might have thrown from the finally and hidden the real failure, and the new code lets the original exception surface.

In S1_AppConfigAndXmlConfigGetSet, removing the try/finally means de-indenting the block by one level. All the assertions and their comments stay word for word: 1433 from Db:Port, "other" from both Set and Get. Because the file is tracked before WriteAllText, even a failure during the write or in GetConfig still leads to clean-up, which goes further than the old layout, where WriteAllText sat before the try. If WriteAllText itself throws, nothing was written, and Exists is false at disposal.

In S4_DetectReadAndConvertEncoding, `path` must stay the path without an extension, because TxtTaskResult.FullFileNameWithoutExt is set from it. So I only track `path + ".txt"` and leave the other uses of that expression alone. The trailing File.Delete goes away. The preamble check, the "转码成功" message check and the read-back check are all untouched.

In the S3 tests, every Path.GetTempFileName call becomes files.Create(). Path.GetTempFileName creates a zero-length file on disk, so the file exists from the moment it is tracked, and Dispose removes it even if the test fails on the very next line. Take the MD5 check on abc: if MD5Helper.EncryptFile returned something other than "900150983CD24FB0D6963F7D28E17F72", today abc would be left behind. The AES files would not exist yet, only abc. With the collector, abc is deleted and nothing else was ever created. For the RSA test, a failure of the `6 * 256` length check today leaves plain, enc and dec behind; afterwards all three are gone.

Dispose can itself throw if an appender or reader still holds a file open. In that case the clean-up exception replaces the assertion failure, just as a throwing finally did before. I keep that as it is rather than swallowing errors, because a file that cannot be deleted is worth hearing about. The log files read in the S2 tests belong to log4net and are not created by these tests, so they stay out of scope.

No assertion changes value, count or position, and none is removed. A reviewer should check two things in a run where an assertion is forced to fail: that the temp folder and the config folders end up free of the tracked files afterwards, and that the restored working folder is still the original one.

@@ -22,6 +22,25 @@
 
 public class SettingsTests
 {
+    // Collects the files a test creates and deletes them when disposed, so clean-up also runs when
+    // an assertion fails part-way. Paths that do not exist (or whose folder is gone) are skipped.
+    sealed class TempFiles : IDisposable
+    {
+        readonly List<string> files = new();
+
+        // Registers a path for deletion and returns it unchanged, so it can wrap an expression.
+        public string Track(string file) { files.Add(file); return file; }
+
+        // Creates an empty file in the temp folder and registers it.
+        public string Create() => Track(Path.GetTempFileName());
+
+        public void Dispose()
+        {
+            foreach (var f in files)
+                if (File.Exists(f)) File.Delete(f);
+        }
+    }
+
     [Fact]
     public async Task S1_AppConfigAndXmlConfigGetSet()
     {
@@ -31,45 +50,42 @@
         Assert.Equal("30", await app.Get("PersistentClient:Timeout_Idle"));
         Assert.Equal(5, await app.Get<int>("PersistentClient:ConnectTimeout"));
 
-        var xmlFile = GlobalObject.DefaultConfigFolder + "SettingsTests.S1.xml";
+        using var files = new TempFiles();
+        var xmlFile = files.Track(GlobalObject.DefaultConfigFolder + "SettingsTests.S1.xml");
         // Written into the default config folder so GetConfig can find it by file name; the reader
         // type is chosen by its full type name.
         File.WriteAllText(xmlFile, "<config><Db><Port>1433</Port><Name>main</Name></Db></config>");
-        try
-        {
-            var xml = Configs.Instance.GetConfig("SettingsTests.S1.xml", "Gardavia.Configuration.XmlConfig")!;
-            Assert.IsType<XmlConfig>(xml);
-            Assert.Equal(1433, await xml.Get<int>("Db:Port"));
-            // Set returns the value it stored, and the following Get must read the new value back.
-            Assert.Equal("other", await xml.Set("Db:Name", "other"));
-            Assert.Equal("other", await xml.Get("Db:Name"));
-        }
-        finally { File.Delete(xmlFile); }
+        var xml = Configs.Instance.GetConfig("SettingsTests.S1.xml", "Gardavia.Configuration.XmlConfig")!;
+        Assert.IsType<XmlConfig>(xml);
+        Assert.Equal(1433, await xml.Get<int>("Db:Port"));
+        // Set returns the value it stored, and the following Get must read the new value back.
+        Assert.Equal("other", await xml.Set("Db:Name", "other"));
+        Assert.Equal("other", await xml.Get("Db:Name"));
     }
 
     [Fact]
     public async Task S1_SetWorksOnFreshInstall()
     {
         try { Directory.Delete(GlobalObject.ConfigFolder); } catch (IOException) { } // 仅删除空文件夹
-        var userFile = GlobalObject.ConfigFolder + "AppConfig.json";
-        try
-        {
-            // With the user config folder absent, Set must create it and write AppConfig.json
-            // there.
-            Assert.Equal("2", await Configs.Instance.AppConfig!.Set("SettingsTestsS1:B", "2"));
-            var fresh = new JsonConfig { ConfigName = "AppConfig.json" };
-            Assert.True(await fresh.Load());
-            Assert.Equal("2", await fresh.Get("SettingsTestsS1:B"));
-            // A new JsonConfig sees both the newly set key and the shipped default value.
-            Assert.Equal(30, await fresh.Get<int>("PersistentClient:Timeout_Idle"));
-        }
-        finally { if (File.Exists(userFile)) File.Delete(userFile); }
+        using var files = new TempFiles();
+        files.Track(GlobalObject.ConfigFolder + "AppConfig.json");
+        // With the user config folder absent, Set must create it and write AppConfig.json
+        // there.
+        Assert.Equal("2", await Configs.Instance.AppConfig!.Set("SettingsTestsS1:B", "2"));
+        var fresh = new JsonConfig { ConfigName = "AppConfig.json" };
+        Assert.True(await fresh.Load());
+        Assert.Equal("2", await fresh.Get("SettingsTestsS1:B"));
+        // A new JsonConfig sees both the newly set key and the shipped default value.
+        Assert.Equal(30, await fresh.Get<int>("PersistentClient:Timeout_Idle"));
     }
 
     [Fact]
     public async Task S1_AppSettingsSetFromAnotherWorkingFolder()
     {
-        var file = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
+        using var files = new TempFiles();
+        var file = files.Track(Path.Combine(AppContext.BaseDirectory, "appsettings.json"));
+        // Also removes the copy that Set saves in the user config folder.
+        files.Track(GlobalObject.ConfigFolder + "appsettings.json");
         File.WriteAllText(file, "{\"A\":{\"B\":\"0\"}}");
         var cwd = Directory.GetCurrentDirectory();
         // With the working folder moved to temp, relative paths resolve elsewhere, so Set must
@@ -82,13 +98,7 @@
             Assert.True(await fresh.Load());
             Assert.Equal("1", await fresh.Get("A:B"));
         }
-        finally
-        {
-            Directory.SetCurrentDirectory(cwd);
-            File.Delete(file);
-            // Also removes the copy that Set saved in the user config folder.
-            File.Delete(GlobalObject.ConfigFolder + "appsettings.json");
-        }
+        finally { Directory.SetCurrentDirectory(cwd); }
     }
 
     static string ReadShared(string file)
@@ -163,8 +173,9 @@
     [Fact]
     public void S3_HashesRsaAndAes()
     {
+        using var files = new TempFiles();
         Assert.Equal("900150983CD24FB0D6963F7D28E17F72", MD5Helper.EncryptString("abc", Encoding.UTF8));
-        var abc = Path.GetTempFileName();
+        var abc = files.Create();
         // WriteAllText writes UTF-8 without a BOM, so the file's bytes equal the string's and the
         // digests must match.
         File.WriteAllText(abc, "abc");
@@ -195,7 +206,7 @@
         Assert.NotEqual("密文 text", cypher);
         Assert.Equal("密文 text", AesHelper.DecryptString(cypher, key, iv));
 
-        string plain = Path.GetTempFileName(), enc = Path.GetTempFileName(), dec = Path.GetTempFileName();
+        string plain = files.Create(), enc = files.Create(), dec = files.Create();
         var data = Enumerable.Range(0, 100_000).Select(i => (byte)i).ToArray();
         File.WriteAllBytes(plain, data);
         // The output file is pre-filled with twice the plaintext length, so the comparison passes
@@ -204,13 +215,13 @@
         AesHelper.EncryptFile(plain, enc, key, iv);
         AesHelper.DecryptFile(enc, dec, key, iv);
         Assert.Equal(data, File.ReadAllBytes(dec));
-        foreach (var f in new[] { abc, plain, enc, dec }) File.Delete(f);
     }
 
     [Fact]
     public void S3_RsaFileRoundTripsInBlocks()
     {
-        string pri = RSAHelper.CreateKey(true), plain = Path.GetTempFileName(), enc = Path.GetTempFileName(), dec = Path.GetTempFileName();
+        using var files = new TempFiles();
+        string pri = RSAHelper.CreateKey(true), plain = files.Create(), enc = files.Create(), dec = files.Create();
         var data = Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray(); // 2048 位密钥 OAEP-SHA256 每块 190 字节: 6 块
         File.WriteAllBytes(plain, data);
         RSAHelper.EncryptFile(plain, enc, RSAHelper.GetPubKey(pri));
@@ -219,13 +230,14 @@
         // encrypted to 256 bytes: 6 × 256 = 1536.
         Assert.Equal(6 * 256, new FileInfo(enc).Length);
         Assert.Equal(data, File.ReadAllBytes(dec));
-        foreach (var f in new[] { plain, enc, dec }) File.Delete(f);
     }
 
     [Fact]
     public async Task S4_DetectReadAndConvertEncoding()
     {
+        using var files = new TempFiles();
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        files.Track(path + ".txt");
         var text = string.Concat(Enumerable.Repeat("中文文本编码检测，读取全部内容。", 20));
         File.WriteAllText(path + ".txt", text); // UTF-8，无 BOM
         // The result names the file by path without extension plus the extension, and receives the
@@ -244,6 +256,5 @@
         // must read back unchanged.
         Assert.Equal("转码成功", result.Message);
         Assert.Equal(text, File.ReadAllText(path + ".txt", Encoding.UTF8));
-        File.Delete(path + ".txt");
     }
 }
